A connectable's dot markers can only be reached by end number, so code that knows a location on the sheet must first work out which end lies there. Let callers ask whether a connectable has a dot at a given point, and set or clear the dot there, learning whether any end matched. Items whose two ends coincide must behave consistently. Existing implementers must keep compiling unchanged.

The interface offers its geometry as Point1 and Point2 and its markers as IsDot1 and IsDot2, and nothing ties one pair to the other. A caller that starts from a junction location has to compare that location with both points and then pick the marker with the matching number. It is easy to get subtly wrong: testing the first end and stopping there with an else works for an ordinary wire but misses the second marker when both ends sit on the same spot.

The obvious home would be two more members on the interface itself, next to GetScrumEnumerator. I decide against that because CyWireShape and CySheetConnShape both implement ICyConnectable, and every implementer would have to grow the same bodies before the program builds again. The answer follows entirely from members the interface already has, so two extension methods in the same namespace give callers the natural call syntax and leave the contract untouched. This relies on the project building with a language level that has extension methods, which is probably so but should be checked.

Take a connectable with Point1 at (10, 20), Point2 at (50, 20) and no dots. Today, marking (50, 20) means the caller compares both points and assigns IsDot2 itself. With the new methods, SetDotAt with (50, 20) and true sets IsDot2, leaves IsDot1 alone and returns true, after which IsDotAt reports true for (50, 20) and false for (10, 20). Asking for (30, 20), which lies between the ends, assigns nothing and returns false, so a caller can tell a miss from a successful update.

When both ends are at (10, 20), setting a dot there assigns both markers, and clearing it clears both. That matters because IsDotAt answers true if either matching end carries a dot; clearing only one could leave the location still reporting a dot. I also work out both matches before assigning anything, so the decision does not depend on what a marker's setter does inside a particular shape. The comparison is the plain PointF equality, with no tolerance: a point at (50.5, 20) is not the end at (50, 20). Sheet locations are probably snapped to a grid, and inventing a tolerance here would be a guess about units. A caller with a rough mouse position should snap it first.

The opening comment of the file describes the markers as settable, which stays true, but it should also point readers to access by location. Tests should pin down a match on each end separately, a miss that changes neither marker and returns false, and coincident ends being set and then cleared together. One more case is worth having: a location that matches an end whose marker is off while the other end's marker is on must answer false, since that is what proves the points and markers are paired correctly.

@@ -3,7 +3,8 @@
  * the terminal case, AsTerminal. It is itself an IEnumerable of ICyConnectable, so a foreach over
  * one yields further connectables, while GetScrumEnumerator gives a second, separate enumeration.
  * Geometry comes from Point1, Point2 and Box; the connection markers IsDot1, IsDot2 and
- * IsConnected are settable.
+ * IsConnected are settable. CyConnectableExtensions, below the interface, reads and sets the dot
+ * markers by sheet location instead of by end number.
  */
 using System;
 using System.Collections.Generic;
@@ -81,4 +82,33 @@
 
         IEnumerator<ICyConnectable> GetScrumEnumerator();
     }
+
+    public static class CyConnectableExtensions
+    {
+        /// <summary>
+        /// True if an end of the connectable lies exactly at the point and is marked with a dot.
+        /// </summary>
+        public static bool IsDotAt( this ICyConnectable connectable, PointF point )
+        {
+            return (connectable.IsDot1 && connectable.Point1 == point) ||
+                (connectable.IsDot2 && connectable.Point2 == point);
+        }
+
+        /// <summary>
+        /// Sets or clears the dot on every end that lies exactly at the point; both ends are
+        /// updated if they coincide. Returns false, changing nothing, if no end lies there.
+        /// </summary>
+        public static bool SetDotAt( this ICyConnectable connectable, PointF point, bool isDot )
+        {
+            bool atPoint1 = connectable.Point1 == point;
+            bool atPoint2 = connectable.Point2 == point;
+
+            if (atPoint1)
+                connectable.IsDot1 = isDot;
+            if (atPoint2)
+                connectable.IsDot2 = isDot;
+
+            return atPoint1 || atPoint2;
+        }
+    }
 }
